The refresh-token store gets slower for everybody as the total number of logins grows. A single login, token refresh or account revocation walks every stored family on the server, even though it concerns one account, and each save walks both stored maps looking for expired entries even when none can have expired. All of this happens under the one lock. The work should follow the size of the account involved, and expiry should cost nothing while nothing is due. Results, the per-account limit, pruning and the file format must stay the same; only the eviction choice between families created in the same second may differ.

The cost in this store comes from looking at everything to find a little. StartFamily filters the whole Families map by Sub and Device to free the slot, then filters the whole map again by Sub to apply the cap. RevokeAccount filters the whole map once more. Each of these wants the families of one account, and each pays for the families of all accounts.

Save has the same shape and matters more, because a successful rotation goes through it. It walks Families for entries with Expires at or below now, then walks LegacyUsed the same way, and only then writes the file. On most saves neither walk should find anything, since entries are normally given a lifetime well ahead of the present second. Yet both walks happen every time, inside the lock that other requests are waiting on.

I am not touching the other large cost, which is that AtomicFile.WriteJson receives the whole state on each mutation. Splitting the file or deferring writes would change the stored format or the durability of a rotation, and a rotation that is answered but not stored is a bad trade in a token store. So the goal is narrower: remove the scans that add nothing, and be honest that a mutating call still serialises the whole table.

For the account lookups I want a map from account id to the ids of its families, held in memory next to the cached state. Calls already work on that cached copy, so an index built once at load stays valid as long as every insertion and removal goes through a common path. It belongs on the store and not inside State, because State is exactly what gets serialised and a new property there would end up in the file.

For expiry I want one number: a Unix second before which no entry in either map can expire. If now is still below it, Save has nothing to prune and goes straight to writing. The number may be too early, which only costs a needless walk, but it must never be too late, because then a dead entry would stay in memory and in the file longer than it does today.

A sorted queue of expiries is the obvious alternative. Each rotation moves Expires, so a queue would either collect stale items or need removals from the middle, and it would cover two maps with different kinds of keys. A lower bound with an occasional full walk is much smaller and gives the same pruning. In the worst case a save does one walk over each map, which is what it does every time now.

Keeping the bound safe means lowering it whenever an expiry is set: for a new family, for a legacy token, and also on rotation. Rotation looks as if it only ever pushes Expires forward, but a file written under a longer RefreshLifetime, or a clock that has been set back, can make the new value smaller than the stored one. Taking the minimum there costs nothing and removes the assumption. The bound starts at zero, so the first save after start-up always walks both maps and establishes the real value.

Take a refresh at second 1000 with 10,000 families and 200 legacy hashes, where the earliest expiry anywhere is 5000. Under the present lines Save tests all 10,200 entries and removes none. Under the new lines, once a first save has set _nextExpiry to 5000, it compares 5000 with 1000 and writes. When a save happens at second 5000 the comparison holds, the walk runs, and the entry with Expires 5000 is dropped, just as the present `<=` test drops it.

Take a login for an account that has 50 families on other devices, among those 10,000. Today both filters go over the full map, old.Count is 50, and the loop runs only for index 0, which leaves 49 plus the new one. With the index the code visits 50 ids, collects the same 50 survivors and removes the same oldest one. If one of the 50 is on the device logging in, it is removed first, 49 survive, the loop bound becomes -1 and nothing is evicted, in both versions. Sorting is needed only when the cap is reached, so I can skip it below 50.

There is one small ordering point. The sort is by Created, which is in whole seconds, and it is stable, so ties fall back to the incoming order. Today that is the enumeration order of Families; with the index it is the order in which ids were added for that account. After removals these can disagree, so two families created in the same second may be evicted in a different order. The present order is not something the code promises, and families with different Created values are unaffected.

Every removal must keep the map and the index in step: the slot and the cap at login, the expired and the replayed family in TryRotate, the two revoke methods, and pruning itself. If one of them bypassed the common path, a later login for that account would look up an id that no longer exists in Families and fail. That is why I prefer one removal helper that returns whether anything was removed, so the revoke methods keep saving only when something changed. An account whose last family goes should also lose its index entry, or the index would grow with every account ever seen.

Two details need care. The index lists cannot be enumerated while families are being removed from them, so the lookup hands out a copy, which is small because the cap bounds it in normal use. At load, an explicit null Sub in the JSON would be an invalid dictionary key, whereas the present comparisons simply never match it. Normalising it to an empty string fits beside the existing handling of null maps. I also want _state assigned only after the index is complete, so a failed load cannot leave a state without its index.

Callers should not need to change. The identity handlers call TryRotate, RevokeFamily and TryConsumeLegacy, and the account handlers call RevokeAccount with the account id; those signatures and their results remain. If the write throws, memory has already been changed, as it has today, and the index has changed along with it.

Tests should pin down behaviour more than speed. A login on the same device replaces the old family, and a 51st device leaves 50 with the oldest gone, including when the store has been reopened on an existing file, since that exercises the rebuilt index. Revoking one account leaves another account's families usable, and a second revocation is harmless. For expiry, a file holding one dead family and one dead legacy entry should lose both on the first save, and a legacy token consumed with an expiry already in the past should not remain in the file. The written JSON should still contain only the two existing maps.

@@ -58,6 +58,16 @@
     /// copy.
     /// </summary>
     private State? _state;
+    /// <summary>
+    /// Family ids per account, in the order they were added. Built from State.Families when the
+    /// file is loaded and never written to it. AddFamily and RemoveFamily keep the two in step.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _byAccount = new(StringComparer.Ordinal);
+    /// <summary>
+    /// No entry in either map expires before this Unix second, so Save has nothing to prune until
+    /// then. It may be too early but never too late. Zero makes the first Save look at everything.
+    /// </summary>
+    private long _nextExpiry;
 
     public BwRefreshTokenStore(string vaultRoot)
     {
@@ -74,23 +84,33 @@
             var s = Load();
             var now = DateTimeOffset.UtcNow;
             // One (account, device) slot: revoke any existing family for that pair.
-            foreach (var k in s.Families.Where(f => f.Value.Sub == accountId && f.Value.Device == deviceId).Select(f => f.Key).ToList())
-                s.Families.Remove(k);
+            // The families on other devices are collected in the same pass for the cap below.
+            var old = new List<KeyValuePair<string, Family>>();
+            foreach (var k in FamiliesOf(accountId))
+            {
+                var existing = s.Families[k];
+                if (existing.Device == deviceId)
+                    RemoveFamily(s, k);
+                else
+                    old.Add(new KeyValuePair<string, Family>(k, existing));
+            }
             // Per-account cap: drop the oldest families so the new one stays within the limit.
-            var old = s.Families.Where(f => f.Value.Sub == accountId).OrderBy(f => f.Value.Created).ToList();
+            // The order only matters once something has to go.
+            if (old.Count >= MaxFamiliesPerAccount)
+                old = old.OrderBy(f => f.Value.Created).ToList();
             // With 50 existing families the loop removes only index 0, which leaves 49 plus the
             // new one. With 49 or fewer it removes nothing.
             for (int i = 0; i <= old.Count - MaxFamiliesPerAccount; i++)
-                s.Families.Remove(old[i].Key);
+                RemoveFamily(s, old[i].Key);
             var family = NewId();
             var jti = NewId();
-            s.Families[family] = new Family
+            AddFamily(s, family, new Family
             {
                 Sub = accountId, Device = deviceId, Current = jti,
                 CurrentIssuedAt = now.ToUnixTimeSeconds(),
                 Expires = now.Add(BitwardenTokenService.RefreshLifetime).ToUnixTimeSeconds(),
                 Created = now.ToUnixTimeSeconds(),
-            };
+            });
             Save(s);
             return (family, jti, now);
         }
@@ -116,7 +136,7 @@
             // An expired family is removed on sight and reported as Unknown, not as reuse.
             if (fam.Expires <= now.ToUnixTimeSeconds())
             {
-                s.Families.Remove(familyId);
+                RemoveFamily(s, familyId);
                 Save(s);
                 return RotateResult.Unknown;
             }
@@ -127,6 +147,9 @@
                 fam.Current = NewId();
                 fam.CurrentIssuedAt = now.ToUnixTimeSeconds();
                 fam.Expires = now.Add(BitwardenTokenService.RefreshLifetime).ToUnixTimeSeconds();
+                // Normally later than before, but a shorter lifetime or a clock set back can make
+                // it earlier.
+                NoteExpiry(fam.Expires);
                 Save(s);
                 newJti = fam.Current;
                 issuedAt = now;
@@ -142,7 +165,7 @@
                 return RotateResult.Ok;
             }
             // Replay of an expired/rotated-out jti → treat as theft.
-            s.Families.Remove(familyId);
+            RemoveFamily(s, familyId);
             Save(s);
             return RotateResult.Reused;
         }
@@ -160,6 +183,7 @@
             // A second presentation of the same token returns false.
             if (s.LegacyUsed.ContainsKey(key)) return false;
             s.LegacyUsed[key] = expiresUnix;
+            NoteExpiry(expiresUnix);
             Save(s);
             return true;
         }
@@ -170,10 +194,9 @@
         lock (_lock)
         {
             var s = Load();
-            var drop = s.Families.Where(f => f.Value.Sub == accountId).Select(f => f.Key).ToList();
             bool mut = false;
             // Saves only if something was actually removed.
-            foreach (var k in drop) mut |= s.Families.Remove(k);
+            foreach (var k in FamiliesOf(accountId)) mut |= RemoveFamily(s, k);
             if (mut) Save(s);
         }
     }
@@ -183,7 +206,7 @@
         lock (_lock)
         {
             var s = Load();
-            if (s.Families.Remove(familyId)) Save(s);
+            if (RemoveFamily(s, familyId)) Save(s);
         }
     }
 
@@ -195,11 +218,19 @@
         // every stored family is dropped.
         try { s = AtomicFile.ReadJson<State>(_file, FileJson); }
         catch (InvalidDataException) { /* corrupt — fall back to an empty table */ }
-        _state = s ?? new State();
+        var state = s ?? new State();
         // Covers JSON that has an explicit null for either map.
-        _state.Families ??= new Dictionary<string, Family>(StringComparer.Ordinal);
-        _state.LegacyUsed ??= new Dictionary<string, long>(StringComparer.Ordinal);
-        return _state;
+        state.Families ??= new Dictionary<string, Family>(StringComparer.Ordinal);
+        state.LegacyUsed ??= new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var (id, fam) in state.Families)
+        {
+            // An explicit null here could not be used as an index key.
+            fam.Sub ??= "";
+            IndexFamily(id, fam);
+        }
+        // Published last, so a cached state always has its complete index.
+        _state = state;
+        return state;
     }
 
     /// <summary>How long a retired refresh token remains accepted as a replay of
@@ -207,19 +238,77 @@
     private static readonly TimeSpan ReplayGrace = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Pruning mutates the cached state too, so expired entries leave memory as well as the file. A
-    /// LegacyUsed entry lives only until its token's own expiry.
+    /// Writes the whole state. The maps are only searched for expired entries once the earliest
+    /// known expiry has been reached.
     /// </summary>
     private void Save(State state)
     {
-        // Drop already-expired entries so a long-lived family doesn't keep
-        // re-saving dead state.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        foreach (var k in state.Families.Where(f => f.Value.Expires <= now).Select(f => f.Key).ToList())
-            state.Families.Remove(k);
-        foreach (var k in state.LegacyUsed.Where(f => f.Value <= now).Select(f => f.Key).ToList())
+        if (_nextExpiry <= now) Prune(state, now);
+        AtomicFile.WriteJson(_file, state, FileJson);
+    }
+
+    /// <summary>
+    /// Drops already-expired entries so a long-lived family doesn't keep re-saving dead state, and
+    /// works out when the next entry is due. This mutates the cached state too, so expired entries
+    /// leave memory as well as the file. A LegacyUsed entry lives only until its token's own expiry.
+    /// </summary>
+    private void Prune(State state, long now)
+    {
+        var next = long.MaxValue;
+        var deadFamilies = new List<string>();
+        foreach (var (id, fam) in state.Families)
+        {
+            if (fam.Expires <= now) deadFamilies.Add(id);
+            else next = Math.Min(next, fam.Expires);
+        }
+        foreach (var k in deadFamilies)
+            RemoveFamily(state, k);
+
+        var deadLegacy = new List<string>();
+        foreach (var (key, expires) in state.LegacyUsed)
+        {
+            if (expires <= now) deadLegacy.Add(key);
+            else next = Math.Min(next, expires);
+        }
+        foreach (var k in deadLegacy)
             state.LegacyUsed.Remove(k);
-        AtomicFile.WriteJson(_file, state, FileJson);
+
+        _nextExpiry = next;
+    }
+
+    /// <summary>Must be called for every expiry that is set, before the next Save.</summary>
+    private void NoteExpiry(long expires) => _nextExpiry = Math.Min(_nextExpiry, expires);
+
+    /// <summary>A copy of the account's family ids, so callers can remove while iterating.</summary>
+    private string[] FamiliesOf(string accountId) =>
+        _byAccount.TryGetValue(accountId, out var ids) ? ids.ToArray() : Array.Empty<string>();
+
+    private void AddFamily(State state, string id, Family fam)
+    {
+        state.Families[id] = fam;
+        IndexFamily(id, fam);
+        NoteExpiry(fam.Expires);
+    }
+
+    private void IndexFamily(string id, Family fam)
+    {
+        if (!_byAccount.TryGetValue(fam.Sub, out var ids))
+        {
+            ids = new List<string>();
+            _byAccount[fam.Sub] = ids;
+        }
+        ids.Add(id);
+    }
+
+    /// <summary>Returns false if there is no such family.</summary>
+    private bool RemoveFamily(State state, string id)
+    {
+        if (!state.Families.Remove(id, out var fam)) return false;
+        // The account's entry goes with its last family.
+        if (_byAccount.TryGetValue(fam.Sub, out var ids) && ids.Remove(id) && ids.Count == 0)
+            _byAccount.Remove(fam.Sub);
+        return true;
     }
 
     private static readonly JsonSerializerOptions FileJson =
